Facebook failures in the Facebook helper go unreported. When the player cancels or fails a login, declines the publish permission, or a Graph request for the leaderboard or for level sharing fails, the caller is never told, so the UI cannot explain anything or offer a retry. A failed leaderboard load currently looks like a leaderboard full of invite placeholders, and it should not. A share response without an id can throw inside the SDK callback. Callers that want to know should get a readable reason for each failure. Existing call sites must keep compiling unchanged.

The helper wraps every Facebook operation behind static methods, and results only come back through delegates. The success paths are wired up, but almost every failure path ends in a bare return or a skipped branch. Login checks `!r.Cancelled && string.IsNullOrEmpty(r.Error)` and does nothing otherwise. WithPublishPermissions re-checks HasPublishPermissions after the request and silently drops the action when the permission is missing. PublishLevelCompleted returns without a word when the level object cannot be created. A caller cannot tell "still waiting" apart from "gave up", so a dialog that is waiting on a share or a leaderboard has no way to stop waiting.

The leaderboard path is worse than silent. FillScores never looks at scoreResult.Error. It parses RawResult straight away and reads `rows["data"].Children`. When the Graph call fails, the body is probably an error object with no "data" key. SimpleJSON hands back an empty lazy node for a missing key, so the Select yields nothing and the padding loop adds ten "-= INVITE FRIEND =-" rows ranked 1 to 10. The caller then gets a perfectly normal-looking list and presents a network or token error as "nobody has played yet". If RawResult is empty, JSON.Parse probably returns null, and indexing it throws inside the SDK callback.

TryObtainId has its own crash. After it confirms the body deserializes to a dictionary, it does `dict["id"].ToString()`. A JSON object without an "id" key makes the dictionary indexer throw KeyNotFoundException. An "id" of null makes ToString throw. Both happen inside an SDK callback, where nothing in this class catches them. So a malformed success body from the object-creation call does not end cleanly in "no id". It ends in an exception and the chain stops.

I want every failure to produce a human-readable reason, delivered to the caller who asked for it. The natural shape is an optional trailing `System.Action<string>` error delegate on the public entry points that can fail: Login, FillScores and PostLevelCompleted. The private helpers that the sharing chain goes through also get one. Optional trailing parameters keep every existing call compiling. UIManager's `Login(null)` still binds null to the success callback. TopPlayersView's `Login(() => ...)` and `FillScores(FillTopPlayers)` are untouched. MissionSucceedDialog's two-argument PostLevelCompleted call still resolves. I prefer this to a single combined result delegate because that would break every caller's lambda signature. I also prefer it to throwing, since nothing up the stack of an SDK callback can catch an exception.

I want the wording to be consistent rather than assembled ad hoc in each callback, so I add a small private helper that turns an IResult into a failure description or null. It reports a null result, a cancellation ("... was cancelled.") and an SDK error ("... failed: " plus the error text) in that order. Each message starts with an operation name such as "Facebook login" or "Loading the leaderboard", which tells the UI which step broke. Login, WithPublishPermissions, FillScores and TryObtainId all use it. Login's success condition stays equivalent: success now means the helper returned null, which is exactly "not cancelled and no error". The helper also guards against a null result, which the old condition would have dereferenced.

Login keeps its documented contract. It still does nothing when already logged in, and on failure it still skips the success callback, so the retry-through-callback pattern still stops after one attempt. The only addition is an else branch that hands the failure to onError when one is given. For example, when the player closes the dialog, `r.Cancelled` is true. Today that does nothing. Afterwards onError receives "Facebook login was cancelled." and the success callback is still skipped.

WithPublishPermissions keeps running the action only when publish_actions is actually granted. When it is not, it reports the SDK's own failure text if there is one. Otherwise it reports that the permission was not granted. That fallback covers the case where the user finishes the dialog without a cancel flag but unticks the permission.

In FillScores, failures are reported before the rows are read: a failed result, an empty body, or a parsed document with no "data" list. In each case onError gets the reason, and onFillScores is not called. This is the one behavioural difference existing callers can notice. A failed load no longer delivers the ten-placeholder list. I think that is right, because the placeholder list was actively misleading, and the task asks for exactly this. The retry-after-login branch passes onError both to Login and to the recursive FillScores call, so a failed login during a leaderboard open is reported too.

PostLevelCompleted is the entry point of a three-stage chain: login, publish permission, then two Graph calls. onError has to be threaded through all of them, so it goes into the Login retry, the recursive call, WithPublishPermissions and PublishLevelCompleted. I keep the structure of the method as it is, including the login-then-retry branch. Only the extra argument is new.

PublishLevelCompleted gets three reporting points. First, its silent `!FB.IsInitialized` return now also tells onError that Facebook is not initialized. Second, when the level object yields no id, onError receives TryObtainId's reason. The action is still never posted and the completion callback still never runs, and I adjust the comment to say onError is the only notification. Third, when the complete action yields no id, onError is called first and then `callback(actionId)` runs with null exactly as today. MissionSucceedDialog's lambda, which is documented to receive null on failure, therefore sees no change.

TryObtainId becomes the place that explains why no id came back. It takes the operation name and an out parameter for the error. It returns null with a reason for a failed result, an empty body, a body that is not a JSON object, or one whose "id" is missing, null or empty. It reads the key with TryGetValue instead of the indexer, which removes the KeyNotFoundException. On success it returns the id and sets the error to null. The method is private and both of its call sites are in PublishLevelCompleted, so changing its signature affects nothing outside. Treating an empty id as missing also means "actionId == null" is the single, exact failure signal in the action callback.

As an example, take a creation response whose body is {"success":true}. Today Json.Deserialize yields a dictionary, `dict["id"]` throws, and neither the action nor the callback happens. Afterwards TryObtainId returns null with "Creating the level object failed: the response has no id.", onError receives that text, and the method returns cleanly. Now take a leaderboard call that fails with an expired token. Today the caller gets ten invite rows. Afterwards it gets "Loading the leaderboard failed: " followed by the SDK's error text, and no list.

I deliberately leave CanvasPay, PublishScores and InviteFriends alone. Their behaviour is outside this change, and the purchase path in particular should keep its exact success check. Tests should pin down the following. Login with a cancelled result calls onError and not the success callback. FillScores with an error result or a body lacking "data" calls onError and never onFillScores, and with valid data it still pads to ten rows. TryObtainId returns null plus a reason for a body lacking "id". A failed complete action calls onError and then the callback with null. Calls made without an error delegate must behave as before, apart from the dropped placeholder list.

@@ -60,11 +60,11 @@
     }
 
     /// <summary>
-    /// Does nothing when already logged in, and in that case the callback is never invoked. On a
+    /// Does nothing when already logged in, and in that case neither callback is invoked. On a
     /// cancelled or failed login the callback is also skipped, so callers that retry through it
-    /// stop after one attempt.
-    /// </summary>
-    public static void Login(System.Action callback = null)
+    /// stop after one attempt; onError, when given, receives the reason instead.
+    /// </summary>
+    public static void Login(System.Action callback = null, System.Action<string> onError = null)
     {
         if (!IsLoggedIn)
         {
@@ -75,7 +75,8 @@
             permissions.Add("user_games_activity");
             FB.LogInWithReadPermissions(permissions, (r) =>
             {
-                if (!r.Cancelled && string.IsNullOrEmpty(r.Error))
+                string failure = GetFailure(r, "Facebook login");
+                if (failure == null)
                 {
                     // Recording the connection makes the next Init log in automatically.
                     if (!SettingsManager.IsFBConnected)
@@ -85,6 +86,10 @@
                     if (callback != null)
                         callback();
                 }
+                else if (onError != null)
+                {
+                    onError(failure);
+                }
             });
         }
     }
@@ -112,9 +117,9 @@
     /// <summary>
     /// Runs the action at once if publishing is already granted. Otherwise it requests the
     /// permission and checks again in the result callback, so the action is dropped if the user
-    /// declines.
-    /// </summary>
-    private static void WithPublishPermissions(System.Action action)
+    /// declines; onError, when given, then receives the reason.
+    /// </summary>
+    private static void WithPublishPermissions(System.Action action, System.Action<string> onError = null)
     {
         if (HasPublishPermissions())
         {
@@ -129,8 +134,14 @@
             if (HasPublishPermissions())
             {
                 action();
-            }
-
+                return;
+            }
+
+            if (onError != null)
+            {
+                string failure = GetFailure(result, "Publish permission request");
+                onError(failure ?? "The publish_actions permission was not granted.");
+            }
         });
     }
 
@@ -155,9 +166,11 @@
 
     /// <summary>
     /// When logged out, it logs in and calls itself again. On success it hands the callback a
-    /// ranked list that always has at least ten entries.
-    /// </summary>
-    public static void FillScores(System.Action<List<PlayerInfo>> onFillScores)
+    /// ranked list that always has at least ten entries. When the login or the score request
+    /// fails, or the response holds no score list, onError receives the reason instead and
+    /// onFillScores is not called.
+    /// </summary>
+    public static void FillScores(System.Action<List<PlayerInfo>> onFillScores, System.Action<string> onError = null)
     {
         if (!IsLoggedIn)
         {
@@ -165,15 +178,31 @@
             {
                 if (IsLoggedIn)
                 {
-                    FillScores(onFillScores);
+                    FillScores(onFillScores, onError);
                 }
-            });
+            }, onError);
             return;
         }
 
         FB.API(string.Format("/{0}/scores?fields=user,score", FB.AppId), HttpMethod.GET, (scoreResult) =>
         {
+            string failure = GetFailure(scoreResult, "Loading the leaderboard");
+            if (failure == null && string.IsNullOrEmpty(scoreResult.RawResult))
+                failure = "Loading the leaderboard failed: the response was empty.";
+            if (failure != null)
+            {
+                if (onError != null)
+                    onError(failure);
+                return;
+            }
+
             JSONNode rows = JSON.Parse(scoreResult.RawResult);
+            if (rows == null || rows["data"] == null)
+            {
+                if (onError != null)
+                    onError("Loading the leaderboard failed: the response has no score list.");
+                return;
+            }
             // Each row of the app's score list becomes a PlayerInfo, and IsMe marks the row whose
             // user id matches the current token.
             List<PlayerInfo> scoreList = rows["data"].Children.Select(item => new PlayerInfo
@@ -218,36 +247,41 @@
     #endregion
     // It the user completed the task, we want explicitly share this result with their friends.
     // FB delegate: http://developers.facebook.com/docs/games/opengraph/actions/#explicit
-    public static void PostLevelCompleted(LevelInfoItem level, System.Action<string> callback)
+    public static void PostLevelCompleted(LevelInfoItem level, System.Action<string> callback, System.Action<string> onError = null)
     {
         // When initialized and logged in, it publishes, requesting the permission first if needed.
-        // Otherwise it logs in and retries this method from the login callback.
+        // Otherwise it logs in and retries this method from the login callback. Failures at any
+        // step reach onError, when given.
         if (FB.IsInitialized && FB.IsLoggedIn)
         {
             if (HasPublishPermissions())
             {
-                PublishLevelCompleted(level, callback);
+                PublishLevelCompleted(level, callback, onError);
             }
             else
             {
-                WithPublishPermissions(() => PublishLevelCompleted(level, callback));
+                WithPublishPermissions(() => PublishLevelCompleted(level, callback, onError), onError);
             }
          }
         else
         {
-            Login(() => PostLevelCompleted(level, callback));
+            Login(() => PostLevelCompleted(level, callback, onError), onError);
         }
     }
 
     /// <summary>
     /// Makes two Graph calls in sequence: it creates a level object, then posts a complete action
     /// that references the new object's id. The callback runs only if the first call returned an
-    /// id.
-    /// </summary>
-    private static void PublishLevelCompleted(LevelInfoItem levelData, System.Action<string> callback = null)
+    /// id. onError, when given, receives the reason whenever a step fails.
+    /// </summary>
+    private static void PublishLevelCompleted(LevelInfoItem levelData, System.Action<string> callback = null, System.Action<string> onError = null)
     {
         if (!FB.IsInitialized)
+        {
+            if (onError != null)
+                onError("Cannot share the level: Facebook is not initialized.");
             return;
+        }
 
         // The title is formatted with the level number. The description takes stars, scores and
         // level number as arguments 0, 1 and 2.
@@ -272,11 +306,15 @@
         FB.API("me/objects/" + APP_NAME + ":level", HttpMethod.POST, levelResult =>
         {
 
-            string levelId = TryObtainId(levelResult);
-
-            // If object creation failed, the action is never posted and the callback never runs.
+            string levelError;
+            string levelId = TryObtainId(levelResult, "Creating the level object", out levelError);
+
+            // If object creation failed, the action is never posted and the callback never runs;
+            // only onError hears about it.
             if (string.IsNullOrEmpty(levelId))
             {
+                if (onError != null)
+                    onError(levelError);
                 return;
             }
 
@@ -288,10 +326,14 @@
             // Now we assume that the post action exists, and we're good to go. So we fire the action
             FB.API("/me/" + APP_NAME + ":complete", HttpMethod.POST, result =>
             {
-                string actionId = TryObtainId(result);
+                string actionError;
+                string actionId = TryObtainId(result, "Posting the complete action", out actionError);
 
                 // actionId is null when the action post failed, so the callback must handle a null
-                // id.
+                // id. The reason goes to onError first, when given.
+                if (actionId == null && onError != null)
+                    onError(actionError);
+
                 if (callback != null)
                     callback(actionId);
             }, actionData);
@@ -301,18 +343,54 @@
     }
 
     /// <summary>
-    /// Returns null on a Graph error, an empty body, or a body that is not a JSON object. Otherwise
-    /// it returns the "id" field as text.
-    /// </summary>
-    private static string TryObtainId(IGraphResult result)
-    {
-        if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.RawResult))
+    /// Returns null on a Graph error, an empty body, a body that is not a JSON object, or a body
+    /// without a non-empty "id" field, and then sets error to a description that starts with the
+    /// operation name. Otherwise it returns the "id" field as text and sets error to null.
+    /// </summary>
+    private static string TryObtainId(IGraphResult result, string operation, out string error)
+    {
+        error = GetFailure(result, operation);
+        if (error != null)
         {
             return null;
         }
 
+        if (string.IsNullOrEmpty(result.RawResult))
+        {
+            error = operation + " failed: the response was empty.";
+            return null;
+        }
+
         var dict = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-        return dict == null ? null : dict["id"].ToString();
+        if (dict == null)
+        {
+            error = operation + " failed: the response is not a JSON object.";
+            return null;
+        }
+
+        object id;
+        if (!dict.TryGetValue("id", out id) || id == null || string.IsNullOrEmpty(id.ToString()))
+        {
+            error = operation + " failed: the response has no id.";
+            return null;
+        }
+
+        return id.ToString();
+    }
+
+    /// <summary>
+    /// Returns null when the result reports success. Otherwise it returns a description that starts
+    /// with the operation name and says whether the user cancelled or which error the SDK gave.
+    /// </summary>
+    private static string GetFailure(IResult result, string operation)
+    {
+        if (result == null)
+            return operation + " failed: no result was returned.";
+        if (result.Cancelled)
+            return operation + " was cancelled.";
+        if (!string.IsNullOrEmpty(result.Error))
+            return operation + " failed: " + result.Error;
+        return null;
     }
 
 
